The live camera view fails silently in every way that matters. When the camera errors, when no device is present, when a report is sent, or when the render callback stops producing frames, nothing is written anywhere. A color pick with no live frame does nothing and says nothing. A pick at the far edge of the frame throws and leaves no hint of the location that caused it. I want trace output that shows provider publication, camera and device state changes, error-report activity, color picks and render failures, without flooding the log on every frame.

Today Construct wires a chain of observables and subscriptions that only ever talk to the view. A fresh LiveProvider is pushed into imageProviders once at startup and again on each AspectRatio emission. The camera status and device count are combined into message. The Error status re-enables canSendReport. UpdatePickLocation reads a pixel from LiveFrameBuffer. None of these steps records anything. Most of them have quiet failure paths, so a support question like "the live view is blank" or "color picking does nothing" cannot be answered from output.

The quiet paths are concrete. FillImage returns false either when render is null or when the render callback reports false, and the caller just gets false back. In UpdatePickLocation, if WithLatest hands over a null sample or never runs the callback, didPickColor stays false and the command ends with no result. The position arithmetic has a sharp edge. pos is multiplied by sample.Width and sample.Height and then cast to int. A pick at exactly the right or bottom edge, (1.0, 0.5) on a 1280x720 frame, yields pixel (1280, 360), and GetPixel throws for that. The exception surfaces with no pick location attached.

No logging facility is used anywhere in this class. Errors.ErrorReporting only exposes SendLog here, and I do not want to guess at other members of it. So I route everything through System.Diagnostics.Trace, which is in the standard library. Unlike Debug, it usually stays active in release builds. I add a single internal static Log helper on LiveFeedMainView that formats and writes with the category "LiveFeedMainView". That keeps each call site to one short line. It also lets LiveProvider, a separate class in the same file, use the same category. I fully qualify System.Diagnostics.Trace inside the helper rather than adding a using directive. Then no unqualified name elsewhere in the file can become ambiguous with something in the project's own namespaces.

FillImage is called for every rendered frame, so logging each call is out of the question. I keep a nullable bool of the last outcome and trace only on a change. A failure is traced when the outcome turns false, and the reason is given as either "no render callback" or "render callback returned false". Recovery is traced only when a previous outcome exists. That way the first successful fill, the normal case, produces nothing. A provider that renders fine forever writes no lines at all. One that fails on every frame writes one line, not thousands. Exceptions thrown by the render callback still propagate exactly as before, and the return value is unchanged.

For providers I add a running count next to latestProvider. makeProvider then traces the number and size of each provider it publishes. The AspectRatio subscription now traces the emitted value before publishing. The old comment said the emitted value is ignored, which would become false, so it now says the value is only traced. The provider is still built from GetRenderTargetSize. With this, a blank view after an aspect change can be matched against which provider was current.

For camera state, the obvious spot is inside the message Select. But message is subscribed twice, once for MessageVisibility and once for MessageText, so any side effect there would run twice per change. Instead I add one separate subscription that combines NumVideoDevices and CameraStatus the same way and applies DistinctUntilChanged. Tuple compares structurally, so repeats are dropped. It traces the pair. The subscription goes into the dispose list like the neighbouring ones. It is diagnostic only and feeds no output. If queries.CameraStatus() is cold, this adds one more subscription to it. The file already subscribes to it several times, so that is in keeping with existing usage, though it probably deserves a glance.

The error-report flow gets three lines. One goes in the Error handler, which now uses a block body, to say the report can be sent. Two go around Errors.ErrorReporting.SendLog, one before and one after. If SendLog throws, the "sending" line appears without the "sent" line, and that gap is itself the diagnostic. canSendReport still goes true on each Error and false after a send, so the command and label behave as they do now. I considered also logging whether a report was already pending, using the BehaviorSubject's current value. That depends on the Rx version exposing it, so I leave it out.

In UpdatePickLocation I copy pos into requested before scaling, so the log can show the fraction the view asked for. I name the truncated coordinates pixelX and pixelY. When either falls outside zero to width-minus-one or zero to height-minus-one, I trace the requested fraction, the pixel and the frame size. Then I call GetPixel with those same values, so the exception is still thrown exactly as today. I add a comment that says GetPixel throws outside the frame. After the callback, a successful pick traces the color and location before LiveColorPicked is published. Otherwise a line says that no live frame was available. The existing comment about when a color is published stays true. PickOk gains one line noting that picking was confirmed, ahead of the existing return.

Two worked cases show the difference. A pick at (0.25, 0.5) with a 1280x720 frame today reads pixel (320, 360) and publishes the color, silently. Now it does the same and also traces "Picked Color [A=255, ...] at (0.25, 0.5)". A pick at (1.0, 0.5) today throws from GetPixel with nothing else recorded. Now it first traces that (1, 0.5) maps to pixel (1280, 360), outside the 1280x720 frame, and then throws the same exception. With no frame in the buffer, today nothing happens. Now a line says nothing was picked at that location.

The file header gains a sentence naming the trace category and what is traced. Anyone filtering trace output then knows where to look. Trace listeners configured by the application are probably where these lines end up. Whether the error report's log picks them up still has to be checked.

Edge cases to keep in mind: FillImage may run on a rendering thread while the view model runs elsewhere. The unsynchronised nullable bool can at worst cause a duplicated or skipped transition line, which is acceptable for diagnostics. string.Format gets constant format strings, so the braces in the messages are all placeholders. Null arguments just format as empty text.

A test should pin down several things. FillImage with a null callback returns false and traces exactly once over repeated calls. A callback flipping false, true, false traces three lines, and a callback that is always true traces none. UpdatePickLocation with an empty buffer publishes nothing and traces the no-frame line. A pick at (1.0, 0.5) still throws after tracing the out-of-frame pixel. The return values, the published colors and the emitted outputs must stay identical to today.

@@ -5,7 +5,9 @@
  * frame update invalidates only the newest provider. Status text comes from the device count and
  * the camera status together, and the report command becomes available again each time an Error
  * status arrives. Color picking reads straight from the latest live frame buffer, so there is
- * nothing to set up or free.
+ * nothing to set up or free. Diagnostics go to System.Diagnostics.Trace under the
+ * "LiveFeedMainView" category: provider publication, camera status changes, error reports,
+ * color picks and render failures.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,7 @@
         int width;
         int height;
         Func<Bitmap, bool> render;
+        bool? lastFillResult;
 
         public LiveProvider(int width, int height, Func<Bitmap, bool> render)
         {
@@ -41,8 +44,23 @@
         public bool FillImage(Bitmap image)
         {
             // With no callback it returns false; otherwise it returns whatever the callback
-            // reports.
-            return render != null && render(image);
+            // reports. Only a change in that outcome is traced, so a steady stream of frames
+            // does not flood the trace output.
+            var result = render != null && render(image);
+            if (lastFillResult != result)
+            {
+                if (!result)
+                {
+                    LiveFeedMainView.Log("Live image provider {0}x{1} could not fill the image: {2}",
+                        width, height, render == null ? "no render callback" : "render callback returned false");
+                }
+                else if (lastFillResult.HasValue)
+                {
+                    LiveFeedMainView.Log("Live image provider {0}x{1} is filling the image again", width, height);
+                }
+                lastFillResult = result;
+            }
+            return result;
         }
 
         public event Action Invalidate;
@@ -60,6 +78,11 @@
 
     public static class LiveFeedMainView
     {
+        internal static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "LiveFeedMainView");
+        }
+
         public static FRPViewModel Construct(Clip clip, Project project, ApplicationModel appModel, AppQueries queries)
         {
             var vm = new FRPViewModel() { ViewName = "LiveFeedMainView" };
@@ -76,19 +99,25 @@
             // Only the newest provider receives live frame invalidations; providers replaced by an
             // aspect ratio change get no more.
             LiveProvider latestProvider = null;
+            var providerCount = 0;
             Func<View.ILiveImageProvider> makeProvider = () => 
             {
                 var size = ViewModelHelpers.GetRenderTargetSize(project);
                 var provider = new LiveProvider(size.Width, size.Height, 
                     image => doRender(image));
                 latestProvider = provider;
+                providerCount++;
+                Log("Publishing live image provider #{0} at {1}x{2}", providerCount, size.Width, size.Height);
                 return provider;
             };
 
             imageProviders.OnNext(makeProvider());
 
-            // The emitted value is ignored; makeProvider reads the current render target size.
-            vm.AddToDisposeList(project.AspectRatio.Subscribe(x => imageProviders.OnNext(makeProvider())));
+            // The emitted value is only traced; makeProvider reads the current render target size.
+            vm.AddToDisposeList(project.AspectRatio.Subscribe(x => {
+                Log("Aspect ratio changed to {0}", x);
+                imageProviders.OnNext(makeProvider());
+            }));
             vm.AddToDisposeList(appModel.LiveFeedModel.LiveFrameUpdated.Subscribe(x => {
                 if (latestProvider != null)
                 {
@@ -115,16 +144,27 @@
 
             vm.RegisterOutput("MessageText", message);
 
+            // Traced separately rather than inside message, which is subscribed once per output
+            // and would log every change twice.
+            vm.AddToDisposeList(queries.NumVideoDevices().CombineLatest(queries.CameraStatus(), Tuple.Create)
+                .DistinctUntilChanged()
+                .Subscribe(x => Log("Video devices: {0}, camera status: {1}", x.Item1, x.Item2)));
+
             // Starts false, becomes true on each Error status and false after a report is sent, so
             // one report per Error emission; the same value drives the label text and is given to
             // SendReport.
             var canSendReport = new BehaviorSubject<bool>(false);
-            queries.CameraStatus().Where(x => x == CameraStatus.Error).Subscribe (x => canSendReport.OnNext(true));
+            queries.CameraStatus().Where(x => x == CameraStatus.Error).Subscribe (x => {
+                Log("Camera reported an error; an error report can be sent");
+                canSendReport.OnNext(true);
+            });
 
             vm.RegisterOutput("ReportErrorText", canSendReport.Select(x => x ? "Report this error" : "Report sent"));
 
             vm.RegisterCommand("SendReport", canSendReport).Subscribe(x => {
+                Log("Sending camera error report");
                 Errors.ErrorReporting.SendLog();
+                Log("Camera error report sent");
                 canSendReport.OnNext(false);
             });
 
@@ -134,6 +174,7 @@
             vm.RegisterCommand("UpdatePickLocation").Subscribe(arg => {
                 var pickedColor = System.Drawing.Color.Black;
                 var pos = (System.Windows.Point)arg;
+                var requested = pos;
                 var didPickColor = false;
                 // pos is a fraction of the frame, so (0.25, 0.5) on a 1280x720 frame reads pixel
                 // (320, 360).
@@ -142,7 +183,16 @@
                     {
                         pos.X *= sample.Width;
                         pos.Y *= sample.Height;
-                        pickedColor = sample.GetPixel((int)pos.X, (int)pos.Y);
+                        var pixelX = (int)pos.X;
+                        var pixelY = (int)pos.Y;
+                        // GetPixel throws for a pixel outside the frame; trace the request first
+                        // so the failure can be tied to the pick location.
+                        if (pixelX < 0 || pixelX >= sample.Width || pixelY < 0 || pixelY >= sample.Height)
+                        {
+                            Log("Pick location ({0}, {1}) maps to pixel ({2}, {3}), outside the {4}x{5} frame",
+                                requested.X, requested.Y, pixelX, pixelY, sample.Width, sample.Height);
+                        }
+                        pickedColor = sample.GetPixel(pixelX, pixelY);
                         didPickColor = true;
                     }
                 });
@@ -151,12 +201,18 @@
                 // didPickColor.
                 if (didPickColor)
                 {
+                    Log("Picked {0} at ({1}, {2})", pickedColor, requested.X, requested.Y);
                     appModel.ScreenState.ViewModelMessaging.LiveColorPicked.OnNext(System.Windows.Media.Color.FromArgb(
                         pickedColor.A, pickedColor.R, pickedColor.G, pickedColor.B));
                 }
+                else
+                {
+                    Log("No live frame available; nothing picked at ({0}, {1})", requested.X, requested.Y);
+                }
             });
 
             vm.RegisterCommand("PickOk").Subscribe (x => {
+                Log("Color picking confirmed");
                 return; // Nothing to free here at the moment.
             });
             return vm;
